The box and bottom banner ignore what the game last asked for. If the game shows either one while its ad is still loading, the unit hides itself as soon as the load finishes, so an ad the game believes is on screen is not. After a failed load, the retry builds a fresh view that nothing hides until it loads, and then the load hides it again even if the game wanted it shown. Each unit should always follow the most recent show or hide request: before Init, while loading, after a retry, and after a successful load.

The manager drives two banner-style views, the centred MediumRectangle box and the bottom banner, plus an interstitial. Callers control visibility through BoxViewShowHide and BannerViewShowHide. AdsManager creates the component, calls Init, and later switches the views with these methods. Each method returns early when its view is null. Otherwise it calls Show or Hide straight away, and nothing records what was asked.

Three other paths also decide whether a view is on screen, and none of them knows what the caller asked for. Init calls BoxView.Hide() and BannerView.Hide() right after each request. HandleBoxAdLoad and HandleBannerAdLoad always queue a Hide for the main thread when a load succeeds. RequestBoxAd and RequestBannerAd destroy the old view and build a new one, and they never set its visibility. When they run from Invoke after a failed load, no Hide follows the request as it does in Init.

The first case is the likeliest. AdsManager calls Init and then, soon after, BoxViewShowHide(true) while the medium rectangle is still loading. BoxView exists, so Show runs and the box is meant to be visible. When the load completes, HandleBoxAdLoad queues BoxView.Hide(), and the next Update runs it. The box disappears, and the game still believes it is shown. It stays hidden until the game happens to call BoxViewShowHide(true) again. The banner behaves the same through HandleBannerAdLoad.

The retry path has the same fault. Say a load fails and HandleBoxAdFailedToLoad schedules RequestBoxAd in 30 seconds. The game shows or hides the box in the meantime, and that call lands on a view that is about to be destroyed. When the retry runs, the new view starts in whatever state the plugin gives new views, probably shown, and it stays that way for the whole load. The load handler then hides it no matter what the game wanted. So a hidden box can appear empty during the retry, and a shown box ends up hidden.

The root cause is that the desired state lives only in the native view, and the views are thrown away and rebuilt. The fix is to keep the wish in the manager. I add two private bools, _boxWanted and _bannerWanted. Both start false, so the units still load out of sight as the header comment promises. BoxViewShowHide and BannerViewShowHide store isOn in them first and then apply it. Every place that used to hide unconditionally now applies the stored state instead: after the LoadAd call in each request method, and in each load handler.

To avoid repeating the same if/else four more times, I add two private helpers, ApplyBoxVisibility and ApplyBannerVisibility. They keep the null check that BoxViewShowHide and BannerViewShowHide already had, so a call before Init still does nothing to a view. The wish is recorded anyway, and the first request honours it. This is one real change in behaviour. Before, a show request made before Init was lost, and Init hid the view regardless. Now Init shows it, which is what the caller asked for. The public signatures stay the same, so AdsManager's calls compile and behave as before, apart from now being respected.

I considered a smaller fix: just delete the Hide calls from the load handlers. That fixes the first case, but it leaves a retried view in the plugin's default state. That state is probably visible, and the game may have asked for hidden, so the empty box would pop up in the middle of the screen during every retry. I also considered having the load handlers check whether the view was shown before the load. The native BannerView does not expose that here, so the state has to live in the manager either way.

In RequestBoxAd and RequestBannerAd, I apply the state after LoadAd rather than before, so the order matches what Init did before: request first, then hide. Because of this, Init no longer needs its own Hide calls. I replace them with a comment saying that each request applies the wanted visibility. Without that, the old comment about hiding right after the request would be false. The comment in HandleBoxAdLoad also has to change, because it claims the box stays hidden after every load. It now says that the stored visibility is applied and that pending retries are still cancelled. The CancelInvoke calls and the log lines stay exactly as they are.

The load handlers run inside queued actions, and those actions run in Update on the main thread. So the helpers are only ever called from the main thread, which is where view calls belong according to the header comment. A load event from a view that has since been replaced would now apply the stored state to the current view rather than hiding it. The stored state is correct for whatever view exists, so this is harmless, and the null check covers the case where no view exists.

With the new lines, take the same example: Init, then BoxViewShowHide(true) while loading. _boxWanted becomes true and Show runs. When the load completes, ApplyBoxVisibility sees true and calls Show again, so the box stays up. Now take BannerViewShowHide(false) followed by a failed load and a retry after 30 seconds. The new banner is hidden right after its LoadAd, stays hidden while loading, and is hidden again on load. If the game had called BannerViewShowHide(true) instead, the new banner is shown at once and stays shown after the load.

The interstitial is untouched. Its show path and the 30- and 120-second reload timers are a separate concern. So is the dpi-based choice between Leaderboard, IABBanner and Banner, which RequestBannerAd keeps exactly as it is.

A test should pin down the ordering cases. A show request issued before a load completes must survive the load. A hide request issued before a retry must hold while the retried view loads. A request made before Init must be honoured once Init runs. The existing checks on GoogleMobileAdsMgr.Instance do not touch visibility and stay valid.

@@ -24,6 +24,12 @@
     private BannerView BannerView;
     private InterstitialAd interstitialAd;
     /// <summary>
+    /// Visibility last asked for through BoxViewShowHide and BannerViewShowHide. Both start
+    /// hidden so the units load out of sight; every new view and every load applies them.
+    /// </summary>
+    private bool _boxWanted = false;
+    private bool _bannerWanted = false;
+    /// <summary>
     /// Concurrent because ad event handlers enqueue while Update dequeues on the main thread.
     /// </summary>
     ConcurrentQueue<Action> callbackQueue = new ConcurrentQueue<Action>();
@@ -47,12 +53,10 @@
         _bannerAdId = UtilPath.androidBannerAdId;
         _interstitialAdId = UtilPath.androidInterstitialAdId;
 
+        // Each request applies the wanted visibility to its new view, so it stays out of sight
+        // until BoxViewShowHide or BannerViewShowHide shows it.
         RequestBoxAd();
-        // Each view is hidden right after its request so it stays out of sight until
-        // BoxViewShowHide or BannerViewShowHide shows it.
-        BoxView.Hide();
         RequestBannerAd();
-        BannerView.Hide();
         RequestInterstitial();
     }
 
@@ -68,15 +72,28 @@
 
     public void BoxViewShowHide(bool isOn)
     {
+        // The wish is kept even without a view, so a later request or load honours it.
+        _boxWanted = isOn;
+        ApplyBoxVisibility();
+    }
+
+    public void BannerViewShowHide(bool isOn)
+    {
+        _bannerWanted = isOn;
+        ApplyBannerVisibility();
+    }
+
+    private void ApplyBoxVisibility()
+    {
         if (BoxView == null) { return; }
-        if (isOn) { BoxView.Show(); }
+        if (_boxWanted) { BoxView.Show(); }
         else { BoxView.Hide(); }
     }
 
-    public void BannerViewShowHide(bool isOn)
+    private void ApplyBannerVisibility()
     {
         if (BannerView == null) { return; }
-        if (isOn) { BannerView.Show(); }
+        if (_bannerWanted) { BannerView.Show(); }
         else { BannerView.Hide(); }
     }
 
@@ -100,6 +117,8 @@
 
         AdRequest request = new AdRequest.Builder().Build();
         BoxView.LoadAd(request);
+        // A view made by a retry takes the wanted state at once instead of waiting for its load.
+        ApplyBoxVisibility();
     }
 
     public void RequestBannerAd()
@@ -129,6 +148,7 @@
         BannerView.OnAdFailedToLoad += HandleBannerAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         BannerView.LoadAd(request);
+        ApplyBannerVisibility();
     }
 
     public void RequestInterstitial()
@@ -188,9 +208,9 @@
     public void HandleBoxAdLoad(object send, EventArgs args)
     {
         callbackQueue.Enqueue(() =>{
-            // Keeps the box hidden after each load and cancels any retry still scheduled from an
-            // earlier failure.
-            BoxView.Hide();
+            // Applies the wanted visibility after each load instead of always hiding, and cancels
+            // any retry still scheduled from an earlier failure.
+            ApplyBoxVisibility();
             CancelInvoke("RequestBoxAd");
             Debug.Log("方块加载中");
         });
@@ -208,7 +228,7 @@
     {
         callbackQueue.Enqueue(() =>{
             CancelInvoke("RequestBannerAd");
-            BannerView.Hide();
+            ApplyBannerVisibility();
             Debug.Log("横幅加载中");
         });
     }
